Subtitle time codes may legally leave out the hours: WebVTT, for example, allows 01:02.500 for one minute and two and a half seconds. Today the time code conversion returns null for such a value, as if it were not a time code at all. It should accept the short form, with either a point or a comma before the milliseconds, and return it with 00 as the hours. Full time codes must convert as they do now, and text that is not a time code must still give null.

The conversion in GetTimeInInvariantCulture is guarded by two regular expressions, timeCodeCommaSeparatorPattern and timeCodePointSeparatorPattern. Each of them requires three two-digit groups joined by colons before the milliseconds. A value with only minutes and seconds has a single colon, so it matches neither pattern. TimeSpan.TryParse is then never called and the method falls through to return null. That is a gap for subtitles, because WebVTT makes the hours optional and many short clips never need them.

Two inputs show the difference. For "01:02.500" both Regex.IsMatch calls are false today, so the result is null. With the change the value becomes "00:01:02.500" before the checks, the point pattern matches, the invariant culture parses it, and the result is "00:01:02.500". For "01:02,500" the result today is also null. With the change it becomes "00:01:02,500", which takes the comma branch with the French culture and also ends as "00:01:02.500".

I considered making the hours group optional in the two existing patterns. That is not enough, because the same string then goes to TimeSpan.TryParse, and TimeSpan reads two numbers joined by a colon as hours and minutes, so "01:02" means one hour and two minutes. Two extra branches with TimeSpan.TryParseExact would work, but they would double a condition that is already dense. Filling in the hours first is simpler: the existing condition stays as it is, and a short time code only ever reaches it in the form it was written for. A small private method, AddMissingHours, does this, and a new pattern decides when it applies.

The new pattern has to be anchored, unlike the two present ones. A full time code such as "00:01:02,500" contains "01:02,500", so an unanchored short pattern would match it and put a second hours group in front of a value that already has one. With the anchors, full time codes come back from AddMissingHours unchanged and go through the same condition as before. Longer text that merely contains a short time code, such as "01:02.500 --> 01:05.000", does not match either, and still gives null.

The separator class in the new pattern is [.,], so only a point or a comma is accepted. I do not copy the bare '.' of timeCodePointSeparatorPattern, which matches any character. I allow whitespace around the short form because TimeSpan.TryParse already tolerates it around a full time code, and AddMissingHours trims it so that the "00:" prefix sits directly in front of the minutes. Range checks stay with TimeSpan: "75:10.000" matches the short pattern and becomes "00:75:10.000", but 75 is not a valid number of minutes, so parsing fails and the result is null as it is today.

The only visible difference for callers is that a valid short time code now yields a string instead of null. If a caller uses null to detect a value without hours, its behaviour changes, so that is worth checking, although it is probably not something anyone depends on. A null argument still throws from Regex.IsMatch, because that is the first call in AddMissingHours too. The comment at the top of the file describes the accepted input, so it should mention the optional hours.

A test should pin "01:02.500" and "01:02,500" to "00:01:02.500", and a padded " 01:02.500 " to the same result. It should also check that "00:01:02,500" and "00:01:02.500" still return "00:01:02.500". For the null side, "75:10.000", the arrow text above and an ordinary word are good cases, since they cover the range check, the anchors and plain text.

@@ -1,7 +1,8 @@
 /*
  * Holds property-name constants and two helpers. One rebuilds an ExternalPreviewInfo with its
  * structural labels remapped. The other rewrites a time code such as 00:01:02,500 into a
- * culture-neutral hh:mm:ss.fff string.
+ * culture-neutral hh:mm:ss.fff string. The hours may be left out of the time code, as in
+ * 01:02.500, and then count as 00.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,12 @@
 
         private const string timeCodeCommaSeparatorPattern = "[0-9]{2}:[0-9]{2}:[0-9]{2},[0-9]{3}";
         private const string timeCodePointSeparatorPattern = "[0-9]{2}:[0-9]{2}:[0-9]{2}.[0-9]{3}";
+
+        // The short form mm:ss.fff or mm:ss,fff, which WebVTT allows below one hour.
+        // GetTimeInInvariantCulture fills in the hours before it checks the two patterns above.
+        // The anchors matter: every full time code contains a short one.
+        private const string timeCodeWithoutHoursPattern = @"^\s*[0-9]{2}:[0-9]{2}[.,][0-9]{3}\s*$";
+        private const string missingHoursPrefix = "00:";
 
         public static ExternalPreviewInfo GetNormalizedExternalPreviewInfo(ExternalPreviewInfo externalPreviewInfo, LabelTransformationDictionary labelTransformationDictionary, int labelShift = 0)
         {
@@ -47,7 +54,9 @@
             // Both patterns are unanchored, and the '.' in the second one matches any character,
             // so the comma form is tried first with French culture, whose decimal separator is a
             // comma; "00:01:02,500" returns "00:01:02.500", and text that neither branch parses
-            // returns null.
+            // returns null. A time code without hours gets them first, so that it can match one
+            // of the two patterns and TimeSpan does not take its minutes for hours.
+            value = AddMissingHours(value);
             if ((Regex.IsMatch(value, timeCodeCommaSeparatorPattern) && TimeSpan.TryParse(value, new CultureInfo("fr"), out ts))
                 || (Regex.IsMatch(value, timeCodePointSeparatorPattern) && TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out ts)))
             {
@@ -55,5 +64,16 @@
             }
             return null;
         }
+
+        private static string AddMissingHours(string value)
+        {
+            // Full time codes and any other text are handed back as they came.
+            if (!Regex.IsMatch(value, timeCodeWithoutHoursPattern))
+                return value;
+
+            // "01:02.500" becomes "00:01:02.500"; the separator before the milliseconds is kept,
+            // and minutes or seconds above 59 are left for TimeSpan to reject.
+            return missingHoursPrefix + value.Trim();
+        }
     }
 }
